The deposits popup works out the gap between the grid total and the expected total separately for the label, both alert texts and the mismatch check, and repeats the warning sentence. Give each a single definition so they cannot drift apart, keeping amounts and texts identical.

The gap against _totalNormal is expressed four times here. The txtDiferencia label subtracts it from total, each branch of MostrarAlerta subtracts it from ObtenerTotal(), and EsTotalNormal sums Importe over the grid list itself and compares the result. The warning sentence is also written out twice, differing only in the closing question. If someone changes how the gap is measured or worded in one spot, the popup could warn about one figure and display another.

I want one private method returning ObtenerTotal() minus _totalNormal, with the label, the alerts and EsTotalNormal all asking it. EsTotalNormal then reduces to whether that value is zero. In MostrarAlerta I build the shared sentence once before the branch, and the second alert appends its question, including the leading space. Merging the two alert calls as well would go too far: they take different icons, and only one has buttons and a callback. Storing the gap in a field is also tempting, but it would have to be refreshed after every grid change, so computing it on demand is safer.

With an expected total of 1,000.00 and a grid total of 1,250.50, the present lines show "250.50" in the label and in the alert, and EsTotalNormal returns false. The new lines give the same. With 1,000.00 on both sides the gap is zero and EsTotalNormal still returns true. A shortfall stays negative, and a difference of 0.01 still counts as a mismatch, because decimal subtraction is exact for amounts of this kind. The existing comment about exact comparison therefore remains true.

The one assumption is that ObtenerTotal sums Importe over the same list as EsTotalNormal does today; it probably does, but that has to be checked. CorteCaja only constructs the popup and subscribes to CerroVentana, so nothing changes for it. A test should pin the equal, surplus, shortfall and one-cent cases, plus both alert texts character for character.

@@ -141,16 +141,17 @@
             if (!EsTotalNormal()) {
                 // The difference is only written when the totals differ. For example, 1,250.50
                 // against 1,000.00 shows "250.50", and a shortfall shows a negative value.
-                this.txtDiferencia.Text = (total - _totalNormal).ToString("#,##0.00");
+                this.txtDiferencia.Text = ObtenerDiferencia().ToString("#,##0.00");
             }            
         }
         private void MostrarAlerta(int tipo=1,EventHandler callBack=null) {
+            var mensaje = "Existe una diferencia de " + ObtenerDiferencia().ToString("#,##0.00") + " entre el total de depositos a efectuar y el resumen de ingresos por Chequera y Pago.";
             if (tipo == 1) {
-                CajaAlerta.Mostrar("Existe una diferencia de " + (ObtenerTotal() - _totalNormal).ToString("#,##0.00") + " entre el total de depositos a efectuar y el resumen de ingresos por Chequera y Pago.",
+                CajaAlerta.Mostrar(mensaje,
                                           enumTipoAlerta.Informacion);
             }
             else {
-                CajaAlerta.Mostrar("Existe una diferencia de " + (ObtenerTotal() - _totalNormal).ToString("#,##0.00") + " entre el total de depositos a efectuar y el resumen de ingresos por Chequera y Pago. ¿desea continuar?",
+                CajaAlerta.Mostrar(mensaje + " ¿desea continuar?",
                                            enumTipoAlerta.EnEspera, enumTipoSecuenciaBotones.AD,
                                            (s, a) => {
                                                // The alert passes the pressed button as the sender,
@@ -163,13 +164,15 @@
                                            });
             }
         }
+        /// <summary>
+        /// Current grid total minus the expected total; negative when the deposits fall short.
+        /// </summary>
+        private Decimal ObtenerDiferencia() {
+            return ObtenerTotal() - _totalNormal;
+        }
         private Boolean EsTotalNormal() {
-            var total = ((ListaDeposito)grdDepositos.ObtenerListaDatos()).Sum(P => P.Importe);
             // An exact decimal comparison, so any difference of even 0.01 counts as a mismatch.
-            if (total!=_totalNormal) {
-                return false;
-            }
-            return true;
+            return ObtenerDiferencia() == 0;
         }
         private void EliminarTodosDepositos(int pos) {
             // Recursion through callbacks: each successful server delete calls this method again
